In the form editor, choosing a cell type applies it to every selected cell, but what is set up next reaches only the first one. Items added or cleared for single choice, and the minimum and maximum for range control, land on one cell, and the rest of the selection keeps the type with no matching setup. The user has to repeat the work cell by cell. Items and limits the user enters should reach all selected cells that share the first cell's type. Merely displaying a cell's stored limits must not overwrite its neighbours' limits.

The type choice and the setup that follows it disagree about what a selection is. The summary of comboBox1_SelectedIndexChanged says the chosen type goes to every selected cell, and that the controls shown then fit the first selected cell. The handlers behind those controls read only posList[0]: btnAddItem_Click, btnClearItem_Click and the Enter branch of txtAddItem_KeyPress each fetch that one cell and touch its Items alone. The two limit handlers store min or max on that single cell too.

Take three selected cells of the single choice type with empty lists, and the user adds "A" and then "B". Under the present lines the first cell ends with A and B, cboItem shows A and B, and the other two cells still have nothing. Nothing on screen tells the user so. With the new behaviour all three cells hold A and B, and cboItem looks the same as before.

Which cells to include needs a rule. Sending everything to every selected position is the simplest, but a selection can mix types when it was made after the type was chosen, and a read-only cell has no use for hidden items or limits. I restrict the target to cells whose CellsType equals that of the first selected cell. Right after a type choice that is normally the whole selection, which is the flow that matters most, and the first cell always qualifies.

That rule belongs in one place, so m_lstGetConfigCells turns the selected positions into a list with the first cell at the front. Positions holding no resizable cell are skipped, because a gap later in the selection does no harm today and must not start to. I leave the first position unguarded: if it holds no resizable cell, adding an item fails on the null cell just as it does now, and hiding that is a different question.

A merged cell probably turns up at several selected positions. Without care it would receive the same item several times, so the helper collects distinct cells. I use a HashSet for that rather than searching the result list for each position, because a selection of whole rows or columns can be long and the search would grow with the square of its size.

Adding needs a decision about cells that already have items. I considered replacing every list with the first cell's list, but that would silently discard choices the user set up earlier on the other cells. Appending is gentler, and it is what the button says it does. For the cells after the first I append only when the text is not there yet. If the second cell already holds A and the user adds A, it keeps one A.

The same test covers a risk I cannot settle from these handlers. Copied cells could share one Items list with their source, depending on how the grid copies a cell, and that still has to be checked. If they do, the first cell's append is already present when the next cell is examined, so the shared list gets the item once. The first cell itself keeps today's behaviour exactly, duplicates and blank text included, so its list and cboItem stay in step.

Since btnAddItem_Click and the Enter key carry the same statements twice, I let both call m_mthAddItemToSelection. Changing two copies in parallel would invite one of them to fall behind. Clearing stays in its own handler and walks the list of target cells. A cell of another type within the selection keeps its items.

The limits are more delicate, because their handlers run on TextChanged, and that event also fires when code fills the boxes. The range branch of the type handler does precisely this: it blanks txtmin and txtmax and then shows the first cell's stored values. If every text change wrote to the whole selection, choosing the range type for cells with limits 0 to 10 and 20 to 30 would turn the second cell into 0 to 10 before the user typed anything.

A flag raised around that filling would protect this one handler, but other parts of the editor probably fill the same boxes when the selection moves, and each of them would need the flag as well. I ask instead whether the box has the focus. While the user types in txtmin it does; while the type box is being used, it does not. Without focus the handler does just what it does now, which is to store the value on the first cell. This relies on the focus reaching the grid before its selection changes when the user clicks there, which probably holds but deserves a try by hand.

The next question is whether typing a minimum should pass on the minimum alone. Suppose the first cell has a maximum of 12 and the second a maximum of 5, and the user types 8 as the minimum. Passing on only the 8 leaves the second cell with a minimum of 8 above a maximum of 5. The warning compares the two boxes, so it would compare 8 with 12 and stay silent. I therefore copy both limits from the first cell, and the second cell becomes 8 to 12, which is what the boxes show.

The order inside the limit handlers stays: the parsed value is stored first, and the comparison with the other box comes afterwards and only warns. With a maximum of 12, typing 15 as the minimum stores 1 and then 15, and warns at 15. The difference is that every matching cell now passes through those values along with the first. Text that does not parse stores nothing and so passes nothing on, and a blank box leaves all stored limits as they are.

Two consequences are worth knowing. The add and clear handlers record no history step today, and I do not introduce one, so a mistaken clear now costs several lists where it used to cost one. Also, each keystroke in a limit box walks the selection, which should be cheap enough, since every cell gets two assignments. The comments saying that only the first cell is affected have to change, and the range branch deserves a remark on why showing the limits is harmless to the other cells.

A test should pin down a few things. With three cells of the single choice type, adding an item by button and by Enter must give it to each cell once, and clearing must empty all three. A read-only cell selected among them must stay untouched. For limits, choosing the range type on cells with different limits must leave the second cell's limits alone, and typing 8 with the focus in txtmin must then give every range cell the first cell's pair. A single selected cell must behave as it does now.

@@ -264,7 +264,8 @@
         /// <summary>
         /// Applies the type chosen in comboBox1 to every selected cell. It then shows the editing
         /// controls that fit the first selected cell: the item list for single choice, the min/max
-        /// boxes for range control, and neither otherwise.
+        /// boxes for range control, and neither otherwise. What the user enters there goes to every
+        /// selected cell of the first cell's type.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -323,7 +324,8 @@
                 else if (cell2.CellsType == ctlSourceGrid.REsizableCell.CellType.Range)  //只要获取开始位置的格子类型为范围设置框
                 {
                     // The old text is cleared before the first selected cell's stored limits are
-                    // shown.
+                    // shown. The boxes do not have the focus while they are filled here, so their
+                    // TextChanged handlers leave the limits of the other selected cells alone.
                     this.txtmin.Text = "";
                     this.txtmax.Text = "";
 
@@ -352,27 +354,104 @@
 
         #region 自定义控件类型
         /// <summary>
-        /// Adds the trimmed text to the item list of the first selected cell only and mirrors it in
-        /// cboItem; other selected cells keep their lists.
+        /// Adds the trimmed text to the item lists of the selected cells and mirrors it in cboItem.
         /// </summary>
         private void btnAddItem_Click(object sender, EventArgs e)
+        {
+            m_mthAddItemToSelection();
+        }
+
+        /// <summary>
+        /// Adds the text of txtAddItem to every selected cell of the first cell's type, shows it in
+        /// cboItem and empties the text box.
+        /// </summary>
+        private void m_mthAddItemToSelection()
+        {
+            if (SelectGrid == null) { return; }
+            PositionCollection posList = SelectGrid.Selection.GetSelectionRegion().GetCellsPositions();
+            if (posList.Count <= 0) return;
+
+            string itemText = txtAddItem.Text.Trim();
+            List<ctlSourceGrid.REsizableCell> cells = m_lstGetConfigCells(posList);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // The first cell always takes the item, in step with cboItem. The others take it
+                // only when they lack it, which also keeps a list shared by two cells from getting
+                // the item twice.
+                if (i == 0 || !cells[i].Items.Contains(itemText))
+                    cells[i].Items.Add(itemText);
+            }
+            this.cboItem.Items.Add(itemText);
+            this.txtAddItem.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the cells that entered items and limits apply to: the first selected cell, then
+        /// every other selected cell of the same type. A merged cell is returned once, even when
+        /// several of its positions are selected. posList must not be empty.
+        /// </summary>
+        private List<ctlSourceGrid.REsizableCell> m_lstGetConfigCells(PositionCollection posList)
+        {
+            List<ctlSourceGrid.REsizableCell> cells = new List<ctlSourceGrid.REsizableCell>();
+            HashSet<ctlSourceGrid.REsizableCell> seenCells = new HashSet<ctlSourceGrid.REsizableCell>();
+            ctlSourceGrid.REsizableCell firstCell = SelectGrid[posList[0]] as ctlSourceGrid.REsizableCell;
+            cells.Add(firstCell);
+            seenCells.Add(firstCell);
+            foreach (Position pos in posList)
+            {
+                ctlSourceGrid.REsizableCell cell = SelectGrid[pos] as ctlSourceGrid.REsizableCell;
+                // Positions without a resizable cell and cells already met are skipped.
+                if (cell == null || !seenCells.Add(cell))
+                    continue;
+                if (cell.CellsType == firstCell.CellsType)
+                    cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Gives the first selected cell's minimum and maximum to the other selected cells of its
+        /// type. Both go together, so no cell ends up with a new minimum above its own old maximum.
+        /// </summary>
+        private void m_mthCopyLimitsToSelection(PositionCollection posList)
+        {
+            List<ctlSourceGrid.REsizableCell> cells = m_lstGetConfigCells(posList);
+            for (int i = 1; i < cells.Count; i++)
+            {
+                cells[i].min = cells[0].min;
+                cells[i].max = cells[0].max;
+            }
+        }
+
+        /// <summary>
+        /// Clears the items of every selected cell of the first cell's type together with the
+        /// visible list.
+        /// </summary>
+        private void btnClearItem_Click(object sender, EventArgs e)
         {
             if (SelectGrid == null) { return; }
             PositionCollection posList = SelectGrid.Selection.GetSelectionRegion().GetCellsPositions();
             if (posList.Count <= 0) return;
             else
             {
-                ctlSourceGrid.REsizableCell cell = SelectGrid[posList[0]] as ctlSourceGrid.REsizableCell;
-                cell.Items.Add(txtAddItem.Text.Trim());
-                this.cboItem.Items.Add(txtAddItem.Text.Trim());
-                this.txtAddItem.Text = "";
-            }
-        }
-        /// <summary>
-        /// Clears the first selected cell's items and the visible list together, keeping the two in
-        /// step.
-        /// </summary>
-        private void btnClearItem_Click(object sender, EventArgs e)
+                foreach (ctlSourceGrid.REsizableCell cell in m_lstGetConfigCells(posList))
+                {
+                    cell.Items.Clear();
+                }
+                this.cboItem.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of the min box and stores a parsed value on the first selected cell
+        /// at once. While the user types, both limits of that cell are then passed on to the other
+        /// selected cells of its type.
+        /// Text that is not a number shows a message unless it is blank, and the stored
+        /// minimum is left as it was. The check against the max box runs after the store, so a
+        /// minimum above the maximum is kept and only warned about. Example: with max 12, typing 15
+        /// first stores 1, then stores 15 and warns.
+        /// </summary>
+        private void txtmin_TextChanged(object sender, EventArgs e)
         {
             if (SelectGrid == null) { return; }
             PositionCollection posList = SelectGrid.Selection.GetSelectionRegion().GetCellsPositions();
@@ -380,19 +459,41 @@
             else
             {
                 ctlSourceGrid.REsizableCell cell = SelectGrid[posList[0]] as ctlSourceGrid.REsizableCell;
-                cell.Items.Clear();
-                this.cboItem.Items.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Runs on every change of the min box and stores a parsed value on the first selected cell
-        /// at once. Text that is not a number shows a message unless it is blank, and the stored
-        /// minimum is left as it was. The check against the max box runs after the store, so a
-        /// minimum above the maximum is kept and only warned about. Example: with max 12, typing 15
-        /// first stores 1, then stores 15 and warns.
-        /// </summary>
-        private void txtmin_TextChanged(object sender, EventArgs e)
+                float i = 0;
+                if (float.TryParse(txtmin.Text, out i))
+                {
+                    cell.min = i;
+                    // Without the focus the box is being filled by code, not by the user.
+                    if (txtmin.Focused)
+                        m_mthCopyLimitsToSelection(posList);
+                }
+                else
+                {
+                    if (txtmin.Text.Trim() != "")
+                    {
+                        MessageBox.Show("请输入数字");
+                    }
+                }
+                // If the min text did not parse, TryParse has left i at 0, so the comparison uses
+                // 0 as the minimum.
+                float j = 0;
+                if (float.TryParse(txtmax.Text, out j))
+                {
+                    if (j < i)
+                    {
+                        MessageBox.Show("配置不成功,输入的最小值大于最大值");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of txtmin_TextChanged for the maximum. It stores a parsed value on the first
+        /// selected cell, passes both limits on to the other selected cells of its type while the
+        /// user types, then warns when that value is below a parsed minimum, without undoing the
+        /// store.
+        /// </summary>
+        private void txtmax_TextChanged(object sender, EventArgs e)
         {
             if (SelectGrid == null) { return; }
             PositionCollection posList = SelectGrid.Selection.GetSelectionRegion().GetCellsPositions();
@@ -401,47 +502,12 @@
             {
                 ctlSourceGrid.REsizableCell cell = SelectGrid[posList[0]] as ctlSourceGrid.REsizableCell;
                 float i = 0;
-                if (float.TryParse(txtmin.Text, out i))
-                {
-                    cell.min = i;
-                }
-                else
-                {
-                    if (txtmin.Text.Trim() != "")
-                    {
-                        MessageBox.Show("请输入数字");
-                    }
-                }
-                // If the min text did not parse, TryParse has left i at 0, so the comparison uses
-                // 0 as the minimum.
-                float j = 0;
-                if (float.TryParse(txtmax.Text, out j))
-                {
-                    if (j < i)
-                    {
-                        MessageBox.Show("配置不成功,输入的最小值大于最大值");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of txtmin_TextChanged for the maximum. It stores a parsed value on the first
-        /// selected cell, then warns when that value is below a parsed minimum, without undoing the
-        /// store.
-        /// </summary>
-        private void txtmax_TextChanged(object sender, EventArgs e)
-        {
-            if (SelectGrid == null) { return; }
-            PositionCollection posList = SelectGrid.Selection.GetSelectionRegion().GetCellsPositions();
-            if (posList.Count <= 0) return;
-            else
-            {
-                ctlSourceGrid.REsizableCell cell = SelectGrid[posList[0]] as ctlSourceGrid.REsizableCell;
-                float i = 0;
                 if (float.TryParse(txtmax.Text, out i))
                 {
                     cell.max = i;
+                    // Without the focus the box is being filled by code, not by the user.
+                    if (txtmax.Focused)
+                        m_mthCopyLimitsToSelection(posList);
                 }
                 else
                 {
@@ -469,16 +535,7 @@
         {
             if (e.KeyChar == 13)
             {
-                if (SelectGrid == null) { return; }
-                PositionCollection posList = SelectGrid.Selection.GetSelectionRegion().GetCellsPositions();
-                if (posList.Count <= 0) return;
-                else
-                {
-                    ctlSourceGrid.REsizableCell cell = SelectGrid[posList[0]] as ctlSourceGrid.REsizableCell;
-                    cell.Items.Add(txtAddItem.Text.Trim());
-                    this.cboItem.Items.Add(txtAddItem.Text.Trim());
-                    this.txtAddItem.Text = "";
-                }
+                m_mthAddItemToSelection();
             }
         }
 
